Equipment that carries several conveyor paths hands entering goods to those paths strictly in turn, whatever each path already holds. A path bound late, or one that empties faster, stays behind the others while fuller paths keep receiving goods. I would like each piece of equipment to offer a choice: keep taking turns, or send the next item to the path with the fewest goods, sharing evenly when loads are equal. It should be possible to switch this at any time and read the current choice. Taking turns stays the default, so existing scenes behave as they do now.

When goods enter, the present code appends the item to _goodsList, appends _pathIndex to _indexOfgoodsInPathList, then raises _pathIndex by one and wraps it to 0 when it equals _motionPaths.Count. The assignment is therefore a pure rotation. The number of goods already travelling on a path never takes part in the decision, although the two parallel lists hold exactly the information needed to work it out.

Rotation is fair only while every path starts empty and drains at the same pace. Two ordinary events break that. A path can be bound after the others have filled up, and goods can be handed over from one path more often than from another. In both cases the rotation carries on as if nothing has happened, and the imbalance persists for as long as the paths keep draining equally afterwards.

A concrete case makes this plain. Say two paths hold three goods each, _pathIndex is 0, and a third, empty path is bound. Under the present lines the next six goods take paths 0, 1, 2, 0, 1, 2, and if nothing leaves meanwhile the counts end at 5, 5 and 2. The new path is still three behind, just as it was when it arrived.

What I want is for _pathIndex to keep its meaning, the path the next entering item will take, and to change only how it is chosen. That matters because the field is protected, and derived motions probably read it when they position or accept goods. If I left _pathIndex on the rotation and picked a different path inside the entry method, any such reader would be looking at the wrong path. So the choice has to be settled in advance and stored in _pathIndex, exactly as the rotation does today.

Settling it in advance means it can go stale, so it has to be looked at again whenever the counts or the set of paths change. There are four such moments: an item enters, an item is handed over, a path is bound, and a path is removed. Switching the option on is a fifth, since the index at that point comes from the rotation. I put the selection in one helper that returns at once when the option is off, and each of these places makes a single call to it.

The alternative I consider is a running counter per path. It would make the lookup cheaper, but it would be a third list to keep aligned with _motionPaths. The curve motion overrides RemoveTheMotionPath, and if that override does its own removal, a third list could drift out of step. Counting the entries of _indexOfgoodsInPathList that equal a path index has no such state. The cost is paths times goods per selection, which should be small for one piece of equipment.

Ties need care. If the helper always took the lowest index among equal paths, it would drift away from the even sharing people are used to. Instead it starts scanning at the current _pathIndex, wraps around with a modulo, and replaces its candidate only when it finds a strictly smaller count. On entry the rotation step still runs first, so equal loads are still served in turn. When an item leaves, the selected path stays selected unless another one is really lighter.

Running the earlier case through the new lines with the option on, binding the third path gives counts of 3, 3 and 0, so _pathIndex moves to 2. The next three goods all take path 2: after each of the first two the rotation step goes to 0, and the scan returns to 2 because 1 and then 2 are below 3. Once the counts are 3, 3, 3 the scan from 0 stays at 0, and the following goods take 0, 1 and 2. The six goods end as 4, 4 and 4.

The handover case is shorter. Two paths hold two goods each, _pathIndex is 0, and one item leaves path 1. Today the index stays at 0, so the next item makes the counts 3 and 1. With the option on, the handover itself moves the index to 1, and the next item restores 2 and 2. The line motion calls CompleteTheHandoverOfGoods for its own arrivals, so it picks this up without any change on its side.

Binding is also covered for derived motions that go through the base method, as the curve motion does by calling base.BindTheMotionPath. The selection has to come after _motionPaths.Add, because before that the new path is not yet a candidate. For a first bind there is a single path, so the scan can only yield index 0.

On removal, the selection must follow _motionPaths.RemoveAt(i), so that the removed path cannot win by virtue of having just been emptied. If the last path goes, the count is 0, the loop body never runs, and no modulo by zero takes place; the index is simply left as it was. Starting the scan from a remembered index is safe too, because the modulo folds it into the range of paths that exist.

For the switch I prefer a method over a public field, because turning the option on has to choose a path straight away instead of waiting for the next item. Turning it off leaves _pathIndex where it is, and the rotation continues from there. The method relies on the lists being created, so it belongs after OnInitializedMotion, and its comment says so. A matching read method lets a settings panel show the current choice. The field starts as false, and with it false the helper does nothing, so the rotation gives the same sequence of paths as now.

One thing still has to be checked in the derived motions. If one of them reads _pathIndex while preparing to receive an item and only takes the item in some steps later, a handover in between could now change the index when the option is on. This file's own entry method reads the index at the moment of entry, so the tag it writes is always the current choice. Anyone enabling the option for such a motion should confirm that its preparation step does not hold on to an older value.

Tests should pin the default first: with three paths and the option untouched, goods are tagged 0, 1, 2, 0. With it on, they should cover the late path sequence 2, 2, 2, 0, 1, 2, the handover example, and a tie after a handover, where counts of 2 and 3 become 2 and 2 and an index of 0 stays put. Removing a path, including the only one, should leave no exception and a usable index for the next bind. A last case turns the option off midway and checks that the rotation resumes from the selected path. The comments that call the index purely round robin also need correcting, since that is then true only for the default.

@@ -2,7 +2,8 @@
  * Moves goods across one piece of equipment along one or more conveyor paths. BindTheMotionPath
  * records each path with its end point and travel direction; the first bind registers this motion
  * as active with the motion manager. RemoveTheMotionPath discards the goods on that path and
- * unregisters once no path is left. Entering goods are assigned to paths in turn. _goodsList and
+ * unregisters once no path is left. Entering goods are assigned to paths in turn, or to the path
+ * with the fewest goods once Call_SetAssignByLoad has switched that on. _goodsList and
  * _indexOfgoodsInPathList are parallel lists that are added to and removed from together. Arrival
  * is tested by comparing squared horizontal distance with the squared per-step move.
  */
@@ -52,9 +53,15 @@
     /// </summary>
     protected Vector3 _equipmentHighOffset;               //根据装备高度设置偏移值
     /// <summary>
-    /// The path the next entering goods item will be assigned to, advanced round robin.
+    /// The path the next entering goods item will be assigned to. It is advanced round robin, and
+    /// then moved to the path with the fewest goods when _isAssignByLoad is set.
     /// </summary>
     protected int _pathIndex = 0;                          //当前装备正在选择的流水线
+    /// <summary>
+    /// False keeps the plain round robin. Changed through Call_SetAssignByLoad, so that _pathIndex
+    /// is chosen again at the same moment.
+    /// </summary>
+    protected bool _isAssignByLoad = false;                //是否优先选择货物最少的流水线
 
     /// <summary>
     /// 初始化传送带
@@ -98,6 +105,9 @@
         SetTheMotionDir(ref l_motionInfo);
 
         _motionPaths.Add(l_motionInfo);
+
+        // Must follow the Add, so that the new and still empty path is among the candidates.
+        UpdateThePathIndexByLoad();
     }
     /// <summary>
     /// 移除运动路径
@@ -143,6 +153,10 @@
                 }
 
                 _motionPaths.RemoveAt(i);
+
+                // Must follow the RemoveAt, otherwise the path that was just emptied would be
+                // selected.
+                UpdateThePathIndexByLoad();
                 break;
             }
         }
@@ -168,13 +182,32 @@
         _indexOfgoodsInPathList.Add(_pathIndex);                             //添加该货物正在运送的路径
 
         // Round robin: with 3 paths and _pathIndex 2, this goods item takes path 2 and the next
-        // one takes path 0.
+        // one takes path 0, unless assigning by load finds a path with fewer goods.
         _pathIndex++;
         if (_pathIndex == _motionPaths.Count)
         {
             _pathIndex = 0;
         }
-    }
+        UpdateThePathIndexByLoad();
+    }
+    /// <summary>
+    /// 设置是否优先将货物运送到货物最少的流水线
+    /// </summary>
+    /// <remarks>
+    /// Call it after OnInitializedMotion. Goods already in transit keep their path. Switching off
+    /// continues the round robin from the path selected at that moment.
+    /// </remarks>
+    /// <param name="t_isAssignByLoad">true 选择货物最少的流水线，false 依次选择流水线</param>
+    public void Call_SetAssignByLoad(bool t_isAssignByLoad)
+    {
+        _isAssignByLoad = t_isAssignByLoad;
+        UpdateThePathIndexByLoad();
+    }
+    /// <summary>
+    /// 判断是否优先将货物运送到货物最少的流水线
+    /// </summary>
+    /// <returns></returns>
+    public bool Call_IsAssignByLoad() { return _isAssignByLoad; }
     /// <summary>
     /// 判断是否可运送货物到设备上
     /// </summary>
@@ -328,5 +361,56 @@
         // Both parallel lists are removed at the same index so they stay aligned.
         _goodsList.RemoveAt(t_goodsIndex);                                       //移除自己
         _indexOfgoodsInPathList.RemoveAt(t_goodsIndex);                          //移除自己货物的路径下标
+
+        // The path this goods item leaves may now be the one with the fewest goods.
+        UpdateThePathIndexByLoad();
+    }
+
+    /// <summary>
+    /// 选择货物最少的流水线（仅在 _isAssignByLoad 开启时有效）
+    /// </summary>
+    protected void UpdateThePathIndexByLoad()
+    {
+        if (!_isAssignByLoad)
+        {
+            return;
+        }
+
+        int l_pathCount = _motionPaths.Count;
+        int l_bestIndex = _pathIndex;
+        int l_bestGoodsCount = int.MaxValue;
+
+        // The scan starts at _pathIndex and only a strictly smaller count wins, so paths with
+        // equal loads are still used in turn. With counts 3, 3, 1 and _pathIndex 0 it selects 2;
+        // with counts 3, 3, 3 it stays at 0.
+        for (int i = 0; i < l_pathCount; i++)
+        {
+            int l_index = (_pathIndex + i) % l_pathCount;
+            int l_goodsCount = GetTheGoodsCountInPath(l_index);
+            if (l_goodsCount < l_bestGoodsCount)
+            {
+                l_bestGoodsCount = l_goodsCount;
+                l_bestIndex = l_index;
+            }
+        }
+
+        _pathIndex = l_bestIndex;
+    }
+    /// <summary>
+    /// 获取正在经过指定流水线的货物数量
+    /// </summary>
+    /// <param name="t_pathIndex">流水线在 _motionPaths 中的下标</param>
+    /// <returns></returns>
+    protected int GetTheGoodsCountInPath(int t_pathIndex)
+    {
+        int l_goodsCount = 0;
+        for (int i = 0; i < _indexOfgoodsInPathList.Count; i++)
+        {
+            if (_indexOfgoodsInPathList[i] == t_pathIndex)
+            {
+                l_goodsCount++;
+            }
+        }
+        return l_goodsCount;
     }
 }
